The cloud mask is always rendered at half the screen resolution. That scale is a private hard-coded value, so it cannot be tuned per scene in the inspector or changed at runtime, for example by a quality setting. Users need a way to set the mask resolution scale, both in the inspector and from code. A change should rebuild the mask texture and rebind it to the listed materials straight away, without waiting for a window resize. The value should be kept to a sensible range. A very small window or scale should never produce a zero-sized texture.

Today the component holds the mask resolution in a private field, `Scale`, set to 0.5f. The only code that reads it is `CreateNewRenderTexture`, which multiplies `Screen.width` and `Screen.height` by it and casts to int. That method is reached only from `OnResolutionChanged`, which is registered as a listener for the window resolution option. Nothing outside the class can reach `Scale`, and because it is private and not serialized, the inspector cannot show it either. Every scene and every quality level gets a half-resolution mask, whether it wants one or not.

That is the gap. The cloud density mask is a natural knob for trading quality against fill rate. The rebuild machinery already exists: copy the descriptor, release the old texture, create a new one at the new size, assign it to the camera, then push it into every material in `MaterialsToUpdate`. What is missing is a way to feed a new scale into that machinery and have it act at once.

I want three entry points that all end in the same rebuild. The first is a serialized field the inspector can show with a range slider. The second is a public property and method that code, such as an options screen, can call at runtime. The third is an inspector edit made during play mode, so a developer can drag the slider and see the result. The existing resolution listener stays as it is from the outside.

To keep one path, I pull the body of `OnResolutionChanged` into a new `RebuildMaskTexture` method that returns a bool. It keeps the same two guards as now, in the same order. It returns false when `IsFullscreenMaskTexture` is off, and it returns false when `MaskRenderTexture` is null. Otherwise it calls `CreateNewRenderTexture` and `UpdateMaterials` as before. `OnResolutionChanged` then just calls it. A resolution change therefore does exactly what it did before: it rebuilds even when the size is unchanged, and it rebinds all materials each time. I considered skipping the rebuild when the target size matches the current texture. That would quietly stop a resolution event from rebinding materials that were added to the list late, which the `UpdateMaterials` comment says is how such materials get their texture today. So I leave that behaviour alone.

The new public `SetMaskScale(float)` clamps its argument to a fixed range. If the clamped value matches the current scale per `Mathf.Approximately`, it returns false and does nothing, so repeated calls from a settings screen do not reallocate the texture. Otherwise it stores the value and returns the result of `RebuildMaskTexture`. A `MaskScale` property wraps it for convenience. The return value tells the caller whether a new texture was actually produced. When the full-screen option is off, or the camera never had a target texture, the scale is still stored but nothing is rebuilt. I say so in the method's comment so a caller is not surprised.

For the range I add two public constants, `MinMaskScale` at 0.1f and `MaxMaskScale` at 1.0f. A scale above 1 would render the mask at a higher resolution than the screen, which is pointless for a density mask. A scale near 0 would give a texture of almost nothing. Because the constants are const floats, the `Range` attribute on the serialized field can use them directly, and the inspector slider and the runtime clamp share one source of truth. The field keeps its name and its private access, with `[SerializeField]` added, so existing serialized scenes simply pick up the default 0.5f.

The inspector slider already keeps values in range, but serialized data or a script could still set an out-of-range value before the component starts. So `Start` clamps `Scale` once before it does anything else. It also records the scale as the applied one. This happens before the listener is registered, so if the `true` argument to `AddOptionChangedListener` makes the listener fire immediately, which is probably what it means, the first rebuild already uses a clamped value.

Inspector edits in play mode go through `OnValidate`. Unity calls it on any field change, not just on `Scale`, and I do not want ticking a checkbox to reallocate the mask. So I keep a private `AppliedScale` that `RebuildMaskTexture` updates on success. `OnValidate` clamps `Scale`, and only when `Application.isPlaying` is true and `Scale` differs from `AppliedScale` does it call the rebuild. Outside play mode it only clamps, which touches no camera or texture. One consequence of storing `AppliedScale` only on a successful rebuild: a scale set while the full-screen option is off stays pending. It is applied on the next rebuild, whether that comes from a later scale change or a resolution change.

Allowing small scales exposes an edge case that was already latent. With a tiny window, `(int)(Screen.width * Scale)` can truncate to 0. For example, a width of 8 at scale 0.1 gives 0.8, which becomes 0, and a zero-sized render texture is invalid. I add a small helper, `GetMaskDimension`, that does the same multiply and cast but takes `Mathf.Max` with 1. `CreateNewRenderTexture` uses it for both width and height. For any normal screen size the result is identical to today's expression, so existing output does not change.

Here are two worked examples on a 1920 by 1080 screen. Today a resolution change gives a 960 by 540 mask, and no call can change that. With the new code, the same resolution change still gives 960 by 540 at the default scale. Calling `SetMaskScale(0.25f)` stores 0.25, rebuilds at 480 by 270, assigns the texture to the camera, rebinds `_DensityMask` on every listed material, and returns true. Calling `SetMaskScale(2f)` clamps to 1.0 and rebuilds at 1920 by 1080. Calling `SetMaskScale(1f)` straight after that returns false with no reallocation.

Calls before `Start` deserve a thought. `MaskRenderTexture` is still null then, so `RebuildMaskTexture` returns false and the scale is only stored. It takes effect on the first rebuild, which is likely the immediate listener call from `Start`. I also update the class summary, which currently says the texture is rebuilt only on a resolution change. The `CreateNewRenderTexture` comment about the descriptor stays true, since only the size computation moves into the helper.

A test should pin down several things. Setting the scale clamps to the range at both ends. Setting the same scale twice reports no rebuild. A rebuild produces a texture whose size equals the scaled screen size and is never smaller than 1 by 1. Every material in `MaterialsToUpdate` holds the new texture afterwards. With `IsFullscreenMaskTexture` off, a scale change stores the value without touching the camera's target texture. Finally, a resolution change at the default scale still yields the same dimensions as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Renders the cloud density mask through a replacement shader. On a resolution change it
-    /// rebuilds the target texture and rebinds it to the listed materials.
+    /// rebuilds the target texture and rebinds it to the listed materials. The mask resolution
+    /// scale can be set in the inspector or at runtime, which also rebuilds the texture.
     /// </summary>
     public class AOverlayCamera : MonoBehaviour
     {
@@ -21,8 +22,23 @@
         // Option to render the mask texture at fullscreen
         public bool IsFullscreenMaskTexture = true;
 
+        // Smallest and largest allowed mask texture scale
+        public const float MinMaskScale = 0.1f;
+        public const float MaxMaskScale = 1.0f;
+
         // Scale to multiply the mask texture width/height by
+        [SerializeField, Range(MinMaskScale, MaxMaskScale)]
         private float Scale = 0.5f;
+
+        // Scale that the current mask texture was last built with
+        private float AppliedScale;
+
+        // Scale applied to the mask texture, clamped to the allowed range
+        public float MaskScale
+        {
+            get { return Scale; }
+            set { SetMaskScale(value); }
+        }
 
         // List of materials that use cloud mask texture
         public List<Material> MaterialsToUpdate = new List<Material>();
@@ -37,6 +53,10 @@
         // Start is called before the first frame update
         void Start()
         {
+            // Keep the serialized scale within the allowed range
+            Scale = Mathf.Clamp(Scale, MinMaskScale, MaxMaskScale);
+            AppliedScale = Scale;
+
             // Get camera and render texture to save on lookups in application
             GetCameraAndRenderTexture();
 
@@ -87,23 +107,63 @@
         }
 
         void OnResolutionChanged() {
-            
+
+            // Rebuild the mask texture to match the new screen size
+            RebuildMaskTexture();
+        }
+
+        // Sets the mask texture scale and rebuilds the texture. Returns true if a new texture was
+        // created. The scale is still stored when no rebuild happens and is used on the next one.
+        public bool SetMaskScale(float scale)
+        {
+            float clampedScale = Mathf.Clamp(scale, MinMaskScale, MaxMaskScale);
+
+            // Skip if the scale does not change
+            if (Mathf.Approximately(clampedScale, Scale))
+            {
+                return false;
+            }
+
+            Scale = clampedScale;
+
+            return RebuildMaskTexture();
+        }
+
+        void OnValidate()
+        {
+            // Keep inspector values within the allowed range
+            Scale = Mathf.Clamp(Scale, MinMaskScale, MaxMaskScale);
+
+            // Apply scale changes made in the inspector while playing
+            if (Application.isPlaying && !Mathf.Approximately(Scale, AppliedScale))
+            {
+                RebuildMaskTexture();
+            }
+        }
+
+        bool RebuildMaskTexture()
+        {
             // Skip if not using full screen mask texture
             if (!IsFullscreenMaskTexture)
             {
-                return;
-            }
-
-            // Create new texture if camera and render texture are valid
-            if (MaskRenderTexture != null)
-            {
-                // The texture is only rebuilt when the camera started with a target texture.
-                // Otherwise a resolution change does nothing.
-                CreateNewRenderTexture();
-
-                // Update materials to use new render texture
-                UpdateMaterials();
-            }
+                return false;
+            }
+
+            // The texture is only rebuilt when the camera started with a target texture.
+            // Otherwise a rebuild does nothing.
+            if (MaskRenderTexture == null)
+            {
+                return false;
+            }
+
+            CreateNewRenderTexture();
+
+            // Update materials to use new render texture
+            UpdateMaterials();
+
+            AppliedScale = Scale;
+
+            return true;
         }
 
         void CreateNewRenderTexture()
@@ -116,13 +176,19 @@
             MaskRenderTexture.Release();
 
             // Create new texture with updated height and width
-            desc.width  = (int)(Screen.width * Scale);
-            desc.height = (int)(Screen.height * Scale);
+            desc.width  = GetMaskDimension(Screen.width);
+            desc.height = GetMaskDimension(Screen.height);
 
             MaskRenderTexture = new RenderTexture(desc);
 
             // Set new texture as camera target texture
             MaskCamera.targetTexture = MaskRenderTexture;
+        }
+
+        int GetMaskDimension(int screenDimension)
+        {
+            // Scale the screen dimension, never going below one pixel
+            return Mathf.Max(1, (int)(screenDimension * Scale));
         }
 
         public void UpdateMaterials()
